When a tribal level test fails today, the failure rarely says what went wrong. A timed-out wait reports only that a condition was false, and a plate that never became the ordered dish reports only a null. An order code that the plate-making step does not know is quietly cooked as chicken or topped with green chilli before the test fails.

Failures should name the dish or item involved, the time allowed, the game commands sent for the plate with their answers, and any dish that level 24 never served. Unknown codes should be rejected at once. No check may become weaker.

Make sends a series of commands to the game and checks very little on the way. Both of its waits are a bare Assert.True around Until, and its last check is Assert.NotNull on Item("Plate", dish). Since ServeAll passes Make on for every plate order, one of these checks can fail deep into a level. The output then says that true was expected, or that a value was null, and it names neither the dish nor the item that was awaited.

The answers of the commands are lost as well. Game.Run returns text, as the level 24 test shows when it compares the answer of CheckFishPlacement with "called MovementTribal.CheckFishPlacement". Make drops every such answer, although a tap or a call that did not do its work is a likely cause of a later timeout. I therefore want to keep each command with its answer and put them in the message of whichever check fails. A small static helper beside Make can run the command and store the pair in a list. The waits of 0.5 seconds stay out of that list, because they would only lengthen the message.

Asserting an exact answer after every command would be the stricter alternative, and the level 24 test does that for one call. I do not take it for Make, because I would have to know the expected answer of every tap and call. A tap on a machine that is at work is also legitimately ignored. Reporting the answers gives the same information at the point of failure without adding expectations that may be wrong.

The second weakness is how Make reads the dish code. Any first letter other than 'R' or 'F' means chicken, and any topping other than 'L' means green chilli. For "FX" the present lines grill a fish, call AddGreenChilliToPlates for the 'X', and then look for a plate called "FX", which probably never exists, so the null failure points at the plate and not at the code. With the new check, "FX" stops before any command with the message that Make knows no dish "FX" and that F, C or R is wanted, then only L and G. A valid code such as "CLG" passes the check and sends the same commands in the same order as before.

Take "FL" when the lemon does not reach the plate. Today the result is a null value and nothing else. Afterwards the message says that no Plate became FL, and then lists tap FishTray, call FreshFish CheckFishPlacement and call L AddLemonToPlates, each followed by its answer. If a plate had to be fetched first, tap PlateTray leads the list. The reader can see which step to look at without playing the level again.

The two tests have the same gap in their own checks. Assert.True(helpShown) does not say that butterMilkHelp was never found when the pot was tapped. The wait for LastFish does not say that it allows 20 seconds, and the check after CheckFishPlacement does not say that the fish should still be there because the plates refuse it. Each of them gets a message, and the tap on FishTray is recorded through the same helper.

At the end of level 24, Assert.Subset compares itemsServed with fourteen dish codes, and on failure the reader has to compare two sets by eye. I compute the codes that itemsServed lacks and require that there are none. The condition is the same, since the subset holds exactly when no code is missing. If "CLG" and "RG" were never served, the message names just those two.

No check may get looser here. The two Assert.NotNull calls become comparisons with null through the != operator, which the waits already use on Item. That operator also treats a destroyed Unity object as null, so the new form is at least as strict. For the same reason I leave Assert.Null on the thrown fish alone, because a comparison with == would accept a destroyed object there. The time limits of 15 and 20 seconds also stay, and the signature of Make does not change, so ServeAll can still pass it on.

@@ -12,23 +12,32 @@
 		/// A fish, chicken or bamboo-rice plate: a plate from its tray (one plate at a time, so that `call Plate` names it),
 		/// the grilled item or the rice from its machine, then each topping.
 		static void Make(string dish) {
-			if (GameObject.Find("Plate") == null) Game.Run("tap PlateTray");
+			Assert.True("FCR".Contains(dish[0]) && dish.Substring(1).All(t => "LG".Contains(t)),
+				"Make knows no dish \"" + dish + "\": F, C or R is wanted, then only L and G");
+			var notes = new List<string>();
+			if (GameObject.Find("Plate") == null) RunNoted(notes, "tap PlateTray");
 			if (dish[0] == 'R') {
-				if (GameObject.Find("BambooRice(Clone)") == null) Game.Run("tap BambooRicePot");
-				Assert.True(Until(() => GameObject.Find("BambooRice(Clone)") != null, 15));
-				Game.Run("call BambooRice(Clone) CheckBambooRicePlacement");
+				if (GameObject.Find("BambooRice(Clone)") == null) RunNoted(notes, "tap BambooRicePot");
+				Assert.True(Until(() => GameObject.Find("BambooRice(Clone)") != null, 15),
+					"no BambooRice(Clone) for " + dish + " within 15 s; " + string.Join("; ", notes));
+				RunNoted(notes, "call BambooRice(Clone) CheckBambooRicePlacement");
 			} else {
 				string main = dish[0] == 'F' ? "Fish" : "Chicken";
-				Game.Run("tap " + main + "Tray");
-				Assert.True(Until(() => Item("Fresh" + main, main) != null, 15));
-				Game.Run("call Fresh" + main + " Check" + main + "Placement");
+				RunNoted(notes, "tap " + main + "Tray");
+				Assert.True(Until(() => Item("Fresh" + main, main) != null, 15),
+					"no Fresh" + main + " became " + main + " for " + dish + " within 15 s; " + string.Join("; ", notes));
+				RunNoted(notes, "call Fresh" + main + " Check" + main + "Placement");
 			}
 			Game.Run("wait 0.5");
 			foreach (char topping in dish.Substring(1)) {
-				Game.Run(topping == 'L' ? "call L AddLemonToPlates" : "call G AddGreenChilliToPlates");
+				RunNoted(notes, topping == 'L' ? "call L AddLemonToPlates" : "call G AddGreenChilliToPlates");
 				Game.Run("wait 0.5");
 			}
-			Assert.NotNull(Item("Plate", dish));
+			Assert.True(Item("Plate", dish) != null, "no Plate became " + dish + "; " + string.Join("; ", notes));
+		}
+		/// Runs a command and notes it with its answer, for the message of a check that fails later.
+		static void RunNoted(List<string> notes, string command) {
+			notes.Add(command + " -> " + Game.Run(command));
 		}
 		/// Starts the machine of a butter milk or coconut order if none of that drink is there (a machine that is at work
 		/// ignores the tap).
@@ -61,7 +70,7 @@
 			PlayToTheEnd(ServeAll);
 			Assert.Equal(new[] { "B", "F" }, MainGameController.instance.itemsServed.Distinct().OrderBy(o => o));
 			AssertWon(30);
-			Assert.True(helpShown);
+			Assert.True(helpShown, "butterMilkHelp was never there when ButterMilkPot was tapped");
 			Assert.Null(GameObject.Find("butterMilkHelp"));
 			Assert.Equal(1, PlayerPrefs.GetInt("TribalDemoCompleted"));
 			AssertLevelTwoOpen("tribalLock");
@@ -77,14 +86,19 @@
 			GameObject.Find("DBMS").GetComponent<ConnectDB>().updateFieldstoDatabse("'Items_Table'", new[] { "Preparation_Time=3" }, "Preparation_Time>3");
 			OpenAndPlay(24, "tribalLock");
 			ServeUntilEarned(ServeAll, 10);
-			Game.Run("tap FishTray");
-			Assert.True(Until(() => Item("FreshFish", "LastFish") != null, 20));
+			var notes = new List<string>();
+			RunNoted(notes, "tap FishTray");
+			Assert.True(Until(() => Item("FreshFish", "LastFish") != null, 20),
+				"no FreshFish burnt to LastFish within 20 s; " + string.Join("; ", notes));
 			Assert.Equal("called MovementTribal.CheckFishPlacement", Game.Run("call FreshFish CheckFishPlacement"));
-			Assert.NotNull(Item("FreshFish", "LastFish"));
+			Assert.True(Item("FreshFish", "LastFish") != null,
+				"the burnt FreshFish is gone after CheckFishPlacement: the plates should refuse it");
 			AssertThrownFor(10, "FreshFish ThrowBurntItemToDustbin", 2);
 			Assert.Null(Item("FreshFish", "LastFish"));
 			PlayToTheEnd(ServeAll);
-			Assert.Subset(new HashSet<string>(MainGameController.instance.itemsServed), new HashSet<string> { "F", "FL", "FG", "FLG", "C", "CL", "CG", "CLG", "R", "RL", "RG", "RLG", "B", "O" });
+			var dishes = new[] { "F", "FL", "FG", "FLG", "C", "CL", "CG", "CLG", "R", "RL", "RG", "RLG", "B", "O" };
+			string[] missing = dishes.Except(MainGameController.instance.itemsServed).ToArray();
+			Assert.True(missing.Length == 0, "level 24 was played to its end without serving " + string.Join(", ", missing));
 			AssertNoErrorsIn("Tribal");
 		}
 	}
